The extra fields dialog cannot show or keep "no value". A number field nobody has filled in appears as 0, a yes/no field as unchecked, a dictionary field as its first option, and pressing Zapisz stores all of those, so filling in one field invents data for the rest. A value entered by mistake cannot be taken back either.

Unfilled fields should appear empty, users should be able to empty any field again, and saving should leave the object with no stored value for an empty field, blank text included. Deliberate zeros and unchecked answers must still be stored.

The dialog treats "nobody has answered this" and "the answer is zero" as the same thing. When there is no record for a field, the Calkowite and Liczbowe branches assign 0 to the spin editor, the Slownikowe branch selects index 0, and the Logiczne branch does nothing, which leaves the box unchecked. None of these looks any different on screen from a real stored answer.

Saving then makes the confusion permanent. saveButton_Click walks over every definition, creates a WartoscDodatkowegoPola where none exists, copies whatever the editor holds and calls Save. There is no step that asks whether the user has supplied anything, so every field of the object gets a record the first time anybody presses the button.

Take an object with no stored values and two fields, a whole number and a dictionary with the options "A" and "B". The user opens the dialog to look and presses Zapisz. Under the present lines the number editor holds 0 and the combo shows "A", so two records are written, one with WartoscCalkowita 0 and one with WartoscTekstowa "A". Under the new lines both editors hold null, both are recognised as empty, and no record is written.

The tempting small fix is to save only the editors whose value differs from the one they started with. I reject it because the screen would still lie: a user who sees "A" preselected and agrees with it would press Zapisz and nothing would be stored. The empty state has to be visible, and then saving can simply follow what the editors show.

For the numeric fields that means assigning null to EditValue instead of 0 to Value. The two existing nested conditions collapse into one: a record with a value fills the editor, and everything else, including a record whose nullable number is null, leaves it blank. A stored zero still goes through Value and still displays as 0, so the two cases are finally distinct.

The yes/no field needs a third state, and CheckEdit has one. I turn on AllowGrayed and set CheckState.Indeterminate when nothing is stored. By default the grayed state corresponds to a null EditValue, while checked and unchecked are real booleans, so the same emptiness test works for it. With AllowGrayed on, clicking the box can also bring the user back to the grayed state.

Numbers and dictionary entries need an obvious way back to blank. Whether wiping the digits from a SpinEdit with the keyboard ends in null or in zero probably depends on the DevExpress version, so I do not want to rest the feature on it. A small delete button inside the editor, which sets EditValue to null, is explicit and works alike for SpinEdit and ComboBoxEdit because both are ButtonEdit descendants. The handler checks the button's kind, so the spin arrows and the dropdown keep their own behaviour. The memo needs no button, since deleting its text is enough.

On the saving side there are two ways to represent an emptied field: keep the record and null its value, or remove the record. I choose removal. The absence of a record is already what a field that was never saved looks like, so whatever reads these values elsewhere should probably cope with it. A record holding null is a rarer shape, and introducing it widely would be riskier than returning to a state that already occurs.

Removal has one trap. The loading comment says that if several records match, the first is used, so duplicates are at least considered possible. Deleting only the first would let the next one surface when the dialog is reopened, and the field would look filled again. The clearing step therefore deletes every record for the object id and definition, using the same two keys as the existing lookup in saveButton_Click. If there is nothing to delete, the loop does nothing, which is the ordinary case for a field left blank.

The emptiness test has to run before the record lookup and creation, otherwise a fresh record would be built only to be thrown away. That means the editor is needed earlier than the switch, while today each case performs its own Controls.Find with the prefix written out in place. Repeating those five lookups in a second place would be asking for them to drift apart, so I gather them in one method that maps the field type to the prefix. The cases then only cast the editor they are given and read it. The prefixes themselves do not change, and the comment beside the editor construction has to name the new place that depends on them.

That method returns null for a field type it does not know, and a null editor is not counted as empty. Such a type currently passes through the save switch without matching and still reaches Save; it keeps doing so, rather than suddenly having its records deleted. A failed search for a known type still ends in a null reference when the value is read, as it does now.

The emptiness test itself is a null, a DBNull or a value whose text has zero length. Zero gives "0" and an unchecked box gives "False", so neither is mistaken for empty. The zero-length part covers text: a blank memo is saved today as an empty string, and from now on it leaves no record. A memo containing only spaces counts as filled and is stored as typed. A dictionary option whose own text is an empty string would also count as empty, which seems the right reading of it.

Records already written by the old behaviour are not touched by opening the dialog. A stored 0 or a stored first option may be a genuine answer, and nothing in the data says which it is, so they keep appearing as filled until someone clears them. For example, an existing decimal 12.5 loads as 12.5 and saves as 12.5; if the user presses the delete button and then Zapisz, its record goes, and the next opening shows a blank editor. The screens that open this dialog for operations, goods, variants and components pass a type, an Oid and a text to display, and none of that has to change.

A test should pin down both directions. Saving an untouched dialog for an object without values must create no records for any of the five field types, while an explicit 0, an explicit unchecked box and a chosen first option must each create one and come back as filled. Clearing a stored value must remove all matching records for that object and definition and leave other objects' records alone. By hand I would check that the added button draws properly beside the spin arrows and the dropdown, since that depends on the installed DevExpress version.

@@ -4,8 +4,10 @@
  * object's type through DodadtkowePolaSerwis. It then builds one editor per definition inside
  * kontenerPolDodatkowych, naming each editor after its field so it can be found again. Stored
  * values are read once for the whole type and matched to each definition by object id and
- * definition Oid. On save, the editors are looked up by those names, their values are copied onto
- * new or existing WartoscDodatkowegoPola records, each record is saved, and the dialog closes.
+ * definition Oid. A field without a stored value is shown empty, and a filled field can be emptied
+ * again. On save, the editors are looked up by those names: a filled editor is copied onto a new or
+ * existing WartoscDodatkowegoPola record, which is saved, while an empty one leaves the object
+ * without any record for that field. Then the dialog closes.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,7 @@
 using Alrizo.Baza.Alrizo2.Serwisy;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 
 namespace Alrizo
 {
@@ -167,7 +170,7 @@
                 var dodatkowePole = _dodatkowePola[i];
 
                 // Value record for this object and this definition, or null if the field was never
-                // saved for the object; if several match, the first is used.
+                // saved for the object or was emptied; if several match, the first is used.
                 var dodatkowePoleKlasy =
                     wartosciPol.
                         Where(w => w.IdObiektu.Equals(_oidObiektu) &&
@@ -179,8 +182,8 @@
                 layoutControl.Name = string.Format("layoutControlDla_{0}", dodatkowePole.NazwaPola);
 
                 // Each branch builds an editor whose Name is a per-type prefix plus NazwaPola.
-                // saveButton_Click rebuilds the same names to find the editors, so prefixes and
-                // field names must match between the two methods.
+                // ZnajdzEdytor rebuilds the same names to find the editors at save time, so
+                // prefixes and field names must match between the two methods.
                 switch (dodatkowePole.Typ)
                 {
                     case TypDodatkowegoPola.Calkowite:
@@ -188,52 +191,50 @@
                         // Calkowite and Liczbowe share the spinEditDla_ prefix, so two fields with
                         // the same NazwaPola would resolve to the same editor at save time.
                         spinEditCalkowity.Name = string.Format("spinEditDla_{0}", dodatkowePole.NazwaPola);
-                        // With no record the editor starts at 0; with a record whose integer is
-                        // null, the SpinEdit keeps its own initial value.
-                        if (dodatkowePoleKlasy != null)
-                        {
-                            if (dodatkowePoleKlasy.WartoscCalkowita.HasValue)
-                            {
-                                spinEditCalkowity.Value = (decimal)dodatkowePoleKlasy.WartoscCalkowita.Value;
-                            }
+                        // A missing value is assigned as null, so that the editor is blank and
+                        // cannot be mistaken for a stored zero.
+                        if (dodatkowePoleKlasy != null && dodatkowePoleKlasy.WartoscCalkowita.HasValue)
+                        {
+                            spinEditCalkowity.Value = (decimal)dodatkowePoleKlasy.WartoscCalkowita.Value;
                         }
                         else
                         {
-                            spinEditCalkowity.Value = 0;
-                        }
+                            spinEditCalkowity.EditValue = null;
+                        }
+                        DodajPrzyciskCzyszczenia(spinEditCalkowity);
                         layoutControl.Control = spinEditCalkowity;
                         break;
                     case TypDodatkowegoPola.Liczbowe:
                         var spinEditMoney = new DevExpress.XtraEditors.SpinEdit();
                         spinEditMoney.Name = string.Format("spinEditDla_{0}", dodatkowePole.NazwaPola);
-                        if (dodatkowePoleKlasy != null)
-                        {
-                            if (dodatkowePoleKlasy.WartoscLiczbowa.HasValue)
-                            {
-                                spinEditMoney.Value = dodatkowePoleKlasy.WartoscLiczbowa.Value;
-                            }
+                        if (dodatkowePoleKlasy != null && dodatkowePoleKlasy.WartoscLiczbowa.HasValue)
+                        {
+                            spinEditMoney.Value = dodatkowePoleKlasy.WartoscLiczbowa.Value;
                         }
                         else
                         {
-                            spinEditMoney.Value = 0;
-                        }
+                            spinEditMoney.EditValue = null;
+                        }
+                        DodajPrzyciskCzyszczenia(spinEditMoney);
                         layoutControl.Control = spinEditMoney;
                         layoutControl.TextVisible = true;
                         break;
                     case TypDodatkowegoPola.Logiczne:
-                        // There is no else branch, so a field without a stored value starts
-                        // unchecked, the CheckEdit default.
+                        // The grayed state stands for a field without a stored value, so that it
+                        // differs from a stored "no"; AllowGrayed lets the user return to it.
                         var boolComboBox = new CheckEdit();
                         boolComboBox.Name = string.Format("booleanComboBoxDla_{0}", dodatkowePole.NazwaPola);
                         // Caption is cleared because the layout item already shows the field name
                         // above the box.
                         boolComboBox.Text = "";
-                        if (dodatkowePoleKlasy != null)
-                        {
-                            if (dodatkowePoleKlasy.WartoscLogiczna.HasValue)
-                            {
-                                boolComboBox.Checked = dodatkowePoleKlasy.WartoscLogiczna.Value;
-                            }
+                        boolComboBox.Properties.AllowGrayed = true;
+                        if (dodatkowePoleKlasy != null && dodatkowePoleKlasy.WartoscLogiczna.HasValue)
+                        {
+                            boolComboBox.Checked = dodatkowePoleKlasy.WartoscLogiczna.Value;
+                        }
+                        else
+                        {
+                            boolComboBox.CheckState = CheckState.Indeterminate;
                         }
                         layoutControl.Control = boolComboBox;
                         break;
@@ -248,17 +249,17 @@
                         for (int j = 0; j < n; j++)
                             dictionaryComboBox.Properties.Items.Add(opcje[j].ToString());
 
-                        // A stored text preselects the matching entry; otherwise the first option
-                        // is selected, and that first option is what Zapisz writes for a field
-                        // never saved before.
+                        // A stored text preselects the matching entry; otherwise nothing is
+                        // selected, so Zapisz writes an option only after the user has picked it.
                         if (dodatkowePoleKlasy != null && dodatkowePoleKlasy.WartoscTekstowa != null)
                         {
                             dictionaryComboBox.SelectedItem = dodatkowePoleKlasy.WartoscTekstowa;
                         }
                         else
                         {
-                            dictionaryComboBox.SelectedIndex = 0;
-                        }
+                            dictionaryComboBox.EditValue = null;
+                        }
+                        DodajPrzyciskCzyszczenia(dictionaryComboBox);
                         layoutControl.Control = dictionaryComboBox;
                         break;
                     case TypDodatkowegoPola.Tekstowe:
@@ -289,13 +290,24 @@
         #endregion
 
         /// <summary>
-        /// Writes every editor's value back to a WartoscDodatkowegoPola record, creating records
-        /// that are missing, then closes the form.
+        /// Writes the value of every filled editor back to a WartoscDodatkowegoPola record,
+        /// creating records that are missing, removes the records of emptied fields, then closes
+        /// the form.
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < _dodatkowePola.Length; i++)
             {
+                var edytor = ZnajdzEdytor(_dodatkowePola[i]);
+
+                // An empty editor means that the object has no value for this field, so no record
+                // is created and any earlier one is removed.
+                if (edytor != null && CzyPusty(edytor))
+                {
+                    UsunWartosci(_dodatkowePola[i]);
+                    continue;
+                }
+
                 // Each definition is queried afresh rather than reusing the values loaded at
                 // start; this lookup matches only object id and definition, not the type name.
                 var polaObiektu =
@@ -317,39 +329,23 @@
                 switch (_dodatkowePola[i].Typ)
                 {
                     case TypDodatkowegoPola.Calkowite:
-                        // Find with searchAllChildren true descends into layoutControl1, where the
-                        // generated editors live, and takes the first control with the rebuilt
-                        // name.
-                        var calkowitoliczbowe =
-                            this.kontenerKontrolek.Controls.Find(string.Format("spinEditDla_{0}", _dodatkowePola[i].NazwaPola), true).
-                            FirstOrDefault() as SpinEdit;
                         // The decimal-to-int cast truncates toward zero, so 3.7 becomes 3 and -2.9
                         // becomes -2; a value outside the int range throws OverflowException.
-                        polaObiektu.WartoscCalkowita = (int)calkowitoliczbowe.Value;
+                        polaObiektu.WartoscCalkowita = (int)((SpinEdit)edytor).Value;
                         break;
                     case TypDodatkowegoPola.Liczbowe:
-                        var decimalowe =
-                            this.kontenerKontrolek.Controls.Find(string.Format("spinEditDla_{0}", _dodatkowePola[i].NazwaPola), true).
-                            FirstOrDefault() as SpinEdit;
-                        polaObiektu.WartoscLiczbowa = decimalowe.Value;
+                        polaObiektu.WartoscLiczbowa = ((SpinEdit)edytor).Value;
                         break;
                     case TypDodatkowegoPola.Logiczne:
-                        var logiczne = this.kontenerKontrolek.Controls.Find(string.Format("booleanComboBoxDla_{0}", _dodatkowePola[i].NazwaPola), true).
-                            FirstOrDefault() as CheckEdit;
-                        polaObiektu.WartoscLogiczna = logiczne.Checked;
+                        polaObiektu.WartoscLogiczna = ((CheckEdit)edytor).Checked;
                         break;
                     case TypDodatkowegoPola.Slownikowe:
-                        var dictionaryComboBox =
-                            this.kontenerKontrolek.Controls.Find(string.Format("dictionaryComboBoxDla_{0}", _dodatkowePola[i].NazwaPola), true).
-                            FirstOrDefault() as ComboBoxEdit;
                         // Text is the combo's displayed string, which equals the chosen option's
                         // ToString.
-                        polaObiektu.WartoscTekstowa = dictionaryComboBox.Text;
+                        polaObiektu.WartoscTekstowa = edytor.Text;
                         break;
                     case TypDodatkowegoPola.Tekstowe:
-                        var tekstowe = this.kontenerKontrolek.Controls.Find(string.Format("memoEditDla_{0}", _dodatkowePola[i].NazwaPola), true).
-                            FirstOrDefault() as MemoEdit;
-                        polaObiektu.WartoscTekstowa = tekstowe.Text;
+                        polaObiektu.WartoscTekstowa = edytor.Text;
                         break;
                 }
                 // Save is called on each record inside the loop, so if a later iteration throws,
@@ -357,6 +353,80 @@
                 polaObiektu.Save();
             }
             base.Close();
+        }
+
+        /// <summary>
+        /// Finds the editor built for the given definition by its type prefix and NazwaPola.
+        /// Returns null for a field type that has no editor.
+        /// </summary>
+        private BaseEdit ZnajdzEdytor(DodatkowePole pole)
+        {
+            string prefiks;
+            switch (pole.Typ)
+            {
+                case TypDodatkowegoPola.Calkowite:
+                case TypDodatkowegoPola.Liczbowe:
+                    prefiks = "spinEditDla_";
+                    break;
+                case TypDodatkowegoPola.Logiczne:
+                    prefiks = "booleanComboBoxDla_";
+                    break;
+                case TypDodatkowegoPola.Slownikowe:
+                    prefiks = "dictionaryComboBoxDla_";
+                    break;
+                case TypDodatkowegoPola.Tekstowe:
+                    prefiks = "memoEditDla_";
+                    break;
+                default:
+                    return null;
+            }
+            // Find with searchAllChildren true descends into layoutControl1, where the generated
+            // editors live, and takes the first control with the rebuilt name.
+            return this.kontenerKontrolek.Controls.Find(prefiks + pole.NazwaPola, true).FirstOrDefault() as BaseEdit;
+        }
+
+        /// <summary>
+        /// True for a blank number, a grayed check box, no selected option and an empty text; zero
+        /// and an unchecked box are values.
+        /// </summary>
+        private static bool CzyPusty(BaseEdit edytor)
+        {
+            var wartosc = edytor.EditValue;
+            return wartosc == null || wartosc is DBNull || wartosc.ToString().Length == 0;
+        }
+
+        /// <summary>
+        /// Deletes every record of the object for the given definition; a duplicate left behind
+        /// would make the emptied field appear filled again.
+        /// </summary>
+        private void UsunWartosci(DodatkowePole pole)
+        {
+            var wartosci =
+                _session.Query<WartoscDodatkowegoPola>().Where(
+                    w =>
+                        w.IdObiektu == _oidObiektu &&
+                        w.Definicja.Equals(pole)).ToArray();
+            foreach (var wartosc in wartosci)
+            {
+                _session.Delete(wartosc);
+            }
+        }
+
+        /// <summary>
+        /// Adds a button that empties the editor, next to its own spin or dropdown button.
+        /// </summary>
+        private static void DodajPrzyciskCzyszczenia(ButtonEdit edytor)
+        {
+            var przycisk = new EditorButton(ButtonPredefines.Delete);
+            przycisk.ToolTip = "Wyczyść wartość";
+            edytor.Properties.Buttons.Add(przycisk);
+            edytor.ButtonClick += (sender, e) =>
+            {
+                if (e.Button.Kind == ButtonPredefines.Delete)
+                {
+                    edytor.EditValue = null;
+                }
+            };
         }
 
         private void anulujButton_Click(object sender, EventArgs e)
